The staff tutorial only moves forward. A player who taps past one of its thirteen steps cannot read it again, because the only way on is the next step and finally the end. Please let the player return to the step before the one on screen, through a public TutorialPrevious that a back button can call. A revisited step should look as it did the first time, except that the button panel stays on so the player can always continue. Going back does nothing on the first step or while text is still appearing. Playing straight through must not change.

TutorialNext is a one-way street. It fetches the manager, finishes when currentStep equals maxStep, otherwise runs the case for currentStep and then increments it. Nothing here lowers currentStep, so once a text has been replaced by the next one the player has no route back to it. In a walkthrough of thirteen steps that is a real gap: one hasty tap loses an explanation for good.

The counter needs careful reading first. Because the increment comes after the case, currentStep is not the step on screen but the one the next call will show. With step 7 on screen it holds 8. Going back therefore means showing currentStep minus 2 and then lowering the counter by one, so that 8 shows step 6 and leaves 7, and the following TutorialNext shows step 7 again. Lowering the counter by one and calling TutorialNext would only repeat step 7, and it would also run the base method as though the player were moving forward.

So the part that draws a step has to be separable from the part that advances. I want the switch in a private ShowStep that takes the step number, with TutorialNext and TutorialPrevious each doing their own counting around it. The alternative of a direction flag inside TutorialNext would tangle the finishing branch with a call that can never finish. With the switch moved out, the manager is needed in two separate methods, so the finishing branch fetches it for itself and ShowStep does the same. Every path that fetches it today still does.

The harder problem is that the steps are not self-contained. Step 6 says in its own comment that it changes only the text and keeps step 5's box, panel and button state. That holds when step 5 came just before it, but not when the player arrives from step 7. Step 4 sets a zero size and no new position, which is likewise fine from step 3 and wrong from step 5, whose panel sits at x = -208 according to the comment in step 0.

One answer would be to make every step state its whole layout all the time. I prefer not to, because in forward play step 6 would then call SetDelayImageNoticeBox again for a box that is already up. Judging by its name that method probably involves a delay or an animation, and replaying it would be a visible change nobody wants. Another answer is a history of recorded positions, but that is a lot of machinery for two steps. ShowStep instead takes a goingBack flag, and steps 4 and 6 restore what they normally inherit only when it is set.

For step 4 that means sliding the panel to (211, 36), the place it has when the step is reached in order. For step 6 it means the box at (344, 10) with size 353 by 400, and the panel at (-208, -210). Both slides use 0.2 seconds, like the other panel moves. Steps 10 and 11 should need nothing extra, since the steps after them probably change only text as well; the same test that walks backwards will confirm it.

Step 0 has a different wrinkle. It assigns localPosition directly, which suits the first appearance. Coming back from step 1, though, a slide towards x = 211 could still be running, and a tween that writes the position each frame would drag the panel away from the snapped place. Sliding to (0, 15) on the way back avoids this: the newer slide starts later, lasts equally long and so ends last. Killing the panel's tweens would also work, but it would take any unrelated tween on that transform with it. The first showing keeps the snap.

Then there is the button panel. Some steps turn it off, probably because the player is meant to press the highlighted game element instead. On a revisit that press may already have happened and the element may no longer be there, which could leave the player stuck with no way on. TutorialPrevious therefore turns the button panel on after showing the step, whatever the step itself chose. That is the one deliberate difference from the first showing, and it also supplies the button state step 6 would otherwise inherit from step 5.

The bounds follow from the counter. At 0 nothing has been shown, and at 1 step 0 is on screen, so anything below 2 returns at once. At 2 the player goes back to step 0 and the counter becomes 1. With the last step on screen the counter is 13; going back shows step 11 and leaves 12, so two more TutorialNext calls are needed to show step 12 and then finish. The isUpdateText guard is repeated so that a back press cannot replace a text halfway through, just as a forward press cannot.

This makes one existing remark untrue. The note beside maxStep says the fourteenth call finishes, and after a detour backwards it may be the sixteenth. It should speak of the call after step 12 instead. The value 13 itself is right and stays.

Outside this class, TutorialManager builds a path that ends in TutorialStaff, so the object is probably loaded by that name, and the class name does not change. A back button still has to be hooked up to TutorialPrevious on that object. I also have to check that TutorialPanel does not already declare a method of the same name. If the button sits inside the button panel, it will simply be absent on steps that switch that panel off the first time round.

A test should pin down the forward run first: thirteen steps in order, then the finish, with step 0 snapping and steps 4 and 6 doing no extra layout. Then it should go from step 7 back to 6 and check the box, the panel's final position and the button panel, and from 5 back to 4 and check that the panel ends at (211, 36). Finally it should check that going back on step 0, or while isUpdateText is true, leaves both the counter and the text alone, and that each back followed by a forward returns to the same step.

@@ -17,7 +17,8 @@
 
     protected override void Start()
     {
-        // Cases 0 to 12 are the thirteen shown steps, and the fourteenth call finishes.
+        // Cases 0 to 12 are the thirteen shown steps, and the TutorialNext call after step 12
+        // finishes.
         maxStep = 13;
 
         base.Start();
@@ -33,13 +34,11 @@
         base.TutorialNext();
 
         if (_talkingPanel.isUpdateText) return;
-
-        // This is fetched before the maxStep check because the finishing branch needs it as well
-        // as the switch.
-        var tutorialManager = Singleton<TutorialManager>.Instance;
 
         if (currentStep == maxStep)
         {
+            var tutorialManager = Singleton<TutorialManager>.Instance;
+
             // On finish, the language data is cleared first, then news is shown only if mainScene
             // is not null, then the object is destroyed. A null main scene skips only the news
             // call.
@@ -52,7 +51,38 @@
             return;
         }
 
-        switch (currentStep)
+        ShowStep(currentStep, false);
+
+        // currentStep is always the step that the next call shows, so it reaches 13 after step 12.
+        currentStep++;
+    }
+
+    // Returns to the step before the one on screen. Meant to be called by a back button. It does
+    // nothing on the first step or while the talking panel is still updating its text.
+    public void TutorialPrevious()
+    {
+        if (_talkingPanel.isUpdateText) return;
+
+        // currentStep is one past the step on screen, so below 2 there is no earlier step.
+        if (currentStep < 2) return;
+
+        ShowStep(currentStep - 2, true);
+
+        // Some steps turn the button panel off. On a revisit it stays on, so that the player can
+        // move forward again even if the highlighted element has already been used.
+        SetButtonPanelActive(true);
+
+        currentStep--;
+    }
+
+    // Shows one step without touching currentStep. Steps that inherit part of their layout from
+    // the step before them restore that part when goingBack is true, because they are then reached
+    // from the step after them.
+    private void ShowStep(int step, bool goingBack)
+    {
+        var tutorialManager = Singleton<TutorialManager>.Instance;
+
+        switch (step)
         {
             case 0:
                 SetNoticeBoxPosition(new Vector2(-38f, 58f), 0.5f, 0f, 0.5f, 0f);
@@ -65,7 +95,16 @@
                 // to the side opposite the box. For example, step 1 puts the box at x = -337 and
                 // the panel at x = 211, and step 5 puts the box at x = 344 and the panel at x =
                 // -208.
-                _talkingPanel.transform.localPosition = new Vector3(0f, 15f, 0f);
+                // Going back to step 0 tweens as well, because a slide still running from step 1
+                // would pull a snapped panel away again.
+                if (goingBack)
+                {
+                    _talkingPanel.transform.DOLocalMove(new Vector2(0f, 15f), 0.2f);
+                }
+                else
+                {
+                    _talkingPanel.transform.localPosition = new Vector3(0f, 15f, 0f);
+                }
                 _talkingPanel.gameObject.SetActive(true);
                 break;
 
@@ -101,7 +140,13 @@
                 break;
 
             case 4:
-                // Step 4 sets a zero size with no new position.
+                // Step 4 sets a zero size with no new position for the box. The panel normally
+                // stays where step 2 moved it, so coming back from step 5 has to return it there.
+                if (goingBack)
+                {
+                    _talkingPanel.transform.DOLocalMove(new Vector2(211f, 36f), 0.2f);
+                }
+
                 SetDelayImageNoticeBox(Vector2.zero);
                 SetButtonPanelActive(true);
 
@@ -120,7 +165,16 @@
                 break;
             
             case 6:
-                // Step 6 changes only the text, keeping step 5's box, panel and button state.
+                // Going forward, step 6 changes only the text, keeping step 5's box, panel and
+                // button state. Coming back from step 7, step 5's box and panel are restored here
+                // and TutorialPrevious turns the button panel on.
+                if (goingBack)
+                {
+                    SetNoticeBoxPosition(new Vector2(344f, 10f), 0.5f, 0.5f, 0.5f, 0.5f);
+                    SetDelayImageNoticeBox(new Vector2(353f, 400f));
+                    _talkingPanel.transform.DOLocalMove(new Vector2(-208f, -210f), 0.2f);
+                }
+
                 _talkingPanel.InputText(tutorialManager.GetTutorialLocalizeText("Tutorial_staff_7"),
                     tutorialManager.GetTutorialLocalizeText("Tutorial_staff_nextstep7"));
                 break;
@@ -174,8 +228,5 @@
                     tutorialManager.GetTutorialLocalizeText("Tutorial_end_nextstep1"));
                 break;
         }
-
-        // This runs after every shown case, so currentStep reaches 13 after step 12.
-        currentStep++;
     }
 }
